Merging one quantity table into another gets disproportionately slow as tables gain columns: for every incoming column, the table searches its own columns by name again from the start, so the work grows with the product of the two column counts. Placing a column or property that already has a position also looks up the same name several times. Make merging scale with the number of columns involved, and make repositioning cost one lookup. Results must stay exactly as they are: column order, the first column winning among duplicates, and already returned positions following later updates.

The expensive part of this class is Merge. It walks the other table's columns by index and, for each one, calls GetColumn with that column's name. The class comment says that columns are searched linearly and that the first match wins, so each incoming column starts a fresh walk over the table's own list. When no match exists, that walk covers the entire list before a clone is appended, and the appended clone then makes the next unsuccessful walk one step longer.

The numbers show why this matters. Take a table with 300 distinct columns and merge in another with the same 300 names in the same order. The first incoming name costs one comparison, the second two, and the last 300, which adds up to 45,150 name comparisons. Merging 300 new, distinct names into an empty table is nearly as bad, because the list grows underneath the search: 0 plus 1 and so on up to 299, or 44,850. In both cases, reading each own name once would be enough.

The position setters have a smaller version of the same waste. For a name that already has a position, SetColumnPosition calls ContainsKey and then goes through the indexer twice, once for columnIndex and once for rowIndex. That is three hashes of the same string to reach one object. SetPropertyPosition does exactly the same with its own dictionary. Laying out a sheet probably calls these once per column and property, and again whenever the layout moves.

The obvious remedy for Merge is a permanent dictionary from name to column, kept beside the list. I decide against it. It is only right as long as no column changes its name after being added, and whether IColumn allows that would still have to be checked. A stale entry would return the wrong column or none, which is far worse than a slow search. It would also have to be maintained wherever the list changes, for the sake of a cost that is quadratic only inside Merge.

So I keep the index local to a single Merge call. Merge creates an empty dictionary and a counter called scanned, and passes both to a private helper, FindColumnForMerge. The helper first asks the dictionary. If the name is not there, it continues reading the own columns from where the previous call stopped, recording each name it meets, and returns as soon as it finds the wanted one. Nothing outlives the call, so names that change between merges cannot do any harm.

Resuming the scan, rather than filling the dictionary completely before the loop, has two advantages. It reads no further into the list than a search from the start would, so an empty incoming table reads no own columns at all and an early match still stops early. It also picks up appended clones without extra bookkeeping: AddColumn puts the clone at the end, beyond the counter, and a later miss reaches it. That matters when the incoming table itself contains a name twice, because the second occurrence has to merge into the clone made for the first.

Duplicate names need care, since the first one must keep winning. The helper adds a name to the dictionary only if it is not already there, so a later own column of the same name never replaces the earlier one. When the scan does hit the wanted name, the dictionary has just failed to supply it, so this has to be the first occurrence. Dictionary's default string comparison is ordinal and case-sensitive, as string equality is, so "Width" and "width" remain different columns.

A null name is the one input a dictionary handles differently: it throws for a null key, where a plain string comparison does not. I do not want Merge to start failing there, so an incoming null name goes to GetColumn as it does today, and an own column with a null name is passed over when names are recorded. That path stays linear, which is acceptable for something that should hardly ever occur.

The example in the Merge comment works as a check. The table holds B and C, and A and B come in. At present A is compared with B and C, a clone is appended, and B is then searched for again from the start. With the new lines A causes B and C to be read and recorded, the clone is appended, and B comes straight from the dictionary. The result is B, C, A either way. For the case of 300 matching columns, the 45,150 comparisons become 300 name reads plus a few constant-time lookups per column.

For the setters I use TryGetValue and write both fields through the object it returns. Placing "A" at column 2, row 5 and then at column 3, row 5 costs three lookups on the second call today and one afterwards; the first call still needs two, a failed lookup and an Add. This depends on CellNo being a reference type, which the present assignments through the indexer already prove. The comment there explains why those assignments compile, so it has to be reworded: with a local variable a struct would compile as well, but would silently update a copy. A null name still throws ArgumentNullException.

I assume that merging one column into another does not rename the receiving column; that is probably so, but it deserves a look in the IColumn implementations. Callers have nothing to adapt to: the factory creates the table through its parameterless constructor and hands it out as ITable, and no public signature changes. The class comment gains a short remark, because its statement about linear searching no longer describes what Merge does.

Tests should pin the results rather than the speed. I would cover the B, C plus A, B case with its order, an own table with a duplicate name where only the first column receives the merge, an incoming table with the same new name twice that leaves a single clone, and names differing only in case. Counting GetName calls on stub columns would guard the scaling without timing anything. For positions, a CellNo fetched before a second SetColumnPosition or SetPropertyPosition call should show the new numbers afterwards.

@@ -3,8 +3,9 @@
  * the cell positions where each column and property is placed, and a sheet number. Columns are
  * searched linearly, and the first one with a matching name wins. SetProperty replaces a property
  * of the same name by removing the old one before adding the new one. Merge combines columns by
- * name with another table. Dispose disposes the columns and any disposable position entries before
- * clearing the collections.
+ * name with another table; it follows the same first-match rule, but goes through its own columns
+ * only once per call instead of once per incoming column. Dispose disposes the columns and any
+ * disposable position entries before clearing the collections.
  */
 using System;
 using System.Collections.Generic;
@@ -152,30 +153,31 @@
 
         public void SetColumnPosition(string columnName, int columnNo, int rowNo)
         {
-            if (!m_columnPositions.ContainsKey(columnName))
+            if (m_columnPositions.TryGetValue(columnName, out ITable.CellNo position))
+            {
+                // CellNo is a reference type, so this updates the stored object in place without
+                // further lookups, and a CellNo returned earlier by GetColumnPosition also shows
+                // the new numbers.
+                position.columnIndex = columnNo;
+                position.rowIndex = rowNo;
+            }
+            else
             {
                 m_columnPositions.Add(columnName, new ITable.CellNo(columnNo, rowNo));
             }
+        }
+
+        public void SetPropertyPosition(string propName, int columnNo, int rowNo)
+        {
+            if (m_propertyPositions.TryGetValue(propName, out ITable.CellNo position))
+            {
+                // Updated in place, as in SetColumnPosition.
+                position.columnIndex = columnNo;
+                position.rowIndex = rowNo;
+            }
             else
             {
-                // Assigning fields through the indexer compiles only because CellNo is a reference
-                // type, so the stored object is updated in place and a CellNo returned earlier by
-                // GetColumnPosition also shows the new numbers.
-                m_columnPositions[columnName].columnIndex = columnNo;
-                m_columnPositions[columnName].rowIndex = rowNo;
-            }
-        }
-
-        public void SetPropertyPosition(string propName, int columnNo, int rowNo)
-        {
-            if (!m_propertyPositions.ContainsKey(propName))
-            {
                 m_propertyPositions.Add(propName, new ITable.CellNo(columnNo, rowNo));
-            }
-            else
-            {
-                m_propertyPositions[propName].columnIndex = columnNo;
-                m_propertyPositions[propName].rowIndex = rowNo;
             }
         }
 
@@ -227,17 +229,59 @@
         public void Merge(IElement another)
         {
             if (!(another is ITable table)) return;
+            // Both live only for this call, so a later change to the columns cannot make them stale.
+            Dictionary<string, IColumn> firstByName = new Dictionary<string, IColumn>();
+            int scanned = 0;
             // Example: merging a table with columns A and B into one with B and C merges B into
             // the existing B and appends a clone of A, giving B, C, A.
             for (int i = 0; i < table.CountColumns(); i++)
             {
                 IColumn column = table.GetColumn(ref i);
-                IColumn own = GetColumn(column.GetName());
+                IColumn own = FindColumnForMerge(column.GetName(), firstByName, ref scanned);
                 if (own != null)
                     own.Merge(column);
                 else
                     AddColumn((IColumn)column.Clone());
             }
+        }
+
+        /// <summary>
+        /// Finds the same column as GetColumn, but resumes the search where the previous call
+        /// stopped. firstByName holds the first column of each name among the first "scanned"
+        /// columns; columns appended in the meantime lie beyond that count and are still reached.
+        /// </summary>
+        private IColumn FindColumnForMerge(string columnName,
+            Dictionary<string, IColumn> firstByName, ref int scanned)
+        {
+            // A dictionary accepts no null key, so a null name takes the plain search.
+            if (columnName == null)
+            {
+                return GetColumn(columnName);
+            }
+
+            if (firstByName.TryGetValue(columnName, out IColumn known))
+            {
+                return known;
+            }
+
+            while (scanned < m_columns.Count)
+            {
+                IColumn column = m_columns[scanned];
+                string name = column.GetName();
+                scanned++;
+                // Only the first column of a name is recorded, because the first one wins.
+                if (name != null && !firstByName.ContainsKey(name))
+                {
+                    firstByName.Add(name, column);
+                }
+
+                if (name == columnName)
+                {
+                    return column;
+                }
+            }
+
+            return null;
         }
 
         #region IDisposable
